When the typed name is not an exact match, the counterparty dialog only says that it does not exist and asks the user to edit again. Someone who remembers part of a name gets no hint of what is stored.

Please have the dialog show similar names from the current category below the name box, after a short pause in typing (including for a prefilled name) and after a rejected confirm. Choosing one should fill the box; double-click or Enter should confirm it, and the arrow keys should reach it. The exact-match check, the message and StrWldw must behave as they do today.

The confirm handler trims the text into StrWldw and asks the database for a count of rows where 名称 equals that text exactly. A count of zero produces the 供货单位({0})不存在 message and puts the focus back in the name box. That is all the help the user gets: the dialog knows the name is wrong, knows which table it looked in, and says nothing about what that table does contain.

Take a stored name 甲乙有限公司 and a user who types 甲乙公司. Today the condition is 名称 = '甲乙公司', the count is 0, the message appears and the user is left to guess which part was off. The strict check itself is right, because callers depend on a name that really exists. What is missing is a way to get from an almost right name to the right one without leaving the dialog.

I could loosen the check and accept a partial match, but then the dialog would have to pick a row on the user's behalf, and StrWldw would differ from what was typed. I keep the equality query untouched and add suggestions beside it. A suggestion only fills the text box; the same confirm handler still decides whether the name is accepted.

The next question is what counts as similar. A plain contains search fails for the example above, since 甲乙公司 is not a substring of 甲乙有限公司. Leaving out characters in the middle is a likely way to shorten such a name, so I look for the typed characters in order with anything between them. 甲乙公司 becomes the pattern %甲%乙%公%司%, which does match 甲乙有限公司, and the heading then reads 相近名称（共 1 个） if that is the only hit. It takes one query, whereas cutting the text back step by step until something matches would take several.

That pattern is generous, so order matters. Names that start with the typed text come first, then names that contain it as a whole, then the looser hits; within each group shorter names go first, and an ordinal comparison settles ties so the order is stable. I do this in memory after the query, because it keeps the SQL down to a single LIKE condition and the ranking is easy to read in C#.

The typed text is ordinary data, so the characters that LIKE treats specially need escaping. I use an explicit ESCAPE '!' and put ! before !, % and _, and I double quotes as the confirm query already does. O'N_1 becomes %O%''%N%!_%1%, so the underscore matches only an underscore. White space inside the typed text is skipped, which lets 甲乙 公司 find the same rows as 甲乙公司. ESCAPE is standard SQL, but on a server whose LIKE also gives square brackets a meaning, a typed [ would act as a wildcard; that still has to be checked against the database in use.

Only the 名称 column is requested, since it is the one column the confirm query proves to exist in these tables. The grid header 编号 may be nothing more than a caption, so I do not rely on it. Each value is trimmed, blanks are dropped and duplicates collapse, because two rows with the same name would give the user two identical choices. Trimming also fits the confirm handler, which trims before it compares.

Searching on every keystroke would send a query per character, so a timer restarts with each text change and fires after 300 milliseconds without typing. Fewer than two characters after trimming gives no search at all, as a single character would probably hit a large part of a table. At most 50 names are shown, and the heading states both the total and the limit when there are more. The limit applies to the list and not to the query, because row-limiting syntax differs between databases; a short fragment on a big table therefore still fetches every matching name.

The rejected confirm does not wait for the timer. The handler stops it first, so that no search can run while the message is open, and once the message is dismissed it refreshes the list immediately and then focuses the name box as before. The message text does not change, and StrWldw still holds the rejected name at that point. I know of a test that constructs the form with 供货商 and nobody and compares StrWldw with an expected name; the search never writes that property, so the expectation holds.

Switching category needs its own step. The shared radio handler blanks the name box, but a box that was already empty raises no text change, and even a raised one would leave the old names on screen until the timer fired. Someone could then click a name from the previous table and have it rejected. Clearing the list in the handler itself closes that gap. If no category has been set, the table name is null and the search simply returns with an empty list.

Filling the box from the list is itself a text change, and a search at that moment would rebuild the list under the user's selection. A flag held during the assignment prevents that, and the timer is stopped as well in case the last typed character still has a search pending. Moving through the list with the arrow keys therefore updates the box and leaves the list in place.

For the keyboard I override ProcessCmdKey at form level. ControlEnter is applied to the whole form and probably gives Enter a meaning of its own, so handling the key before it reaches the list avoids two competing handlers. Down in the name box enters a non-empty list, Up on its first entry goes back, and Enter on an entry confirms it. If the lookup control already uses Down for something, that use would lose out while names are listed, which is worth checking by hand. For the mouse, I test the position of a double-click so that one on the blank part of the list confirms nothing.

The timer is created in the components container, which the constructor sets to null before InitializeComponent runs, so the existing Dispose now has something to release. A closed dialog may live on until its caller disposes it, so I also stop the timer when the form closes. The text change handler is attached in the constructor because the inner text box belongs to the lookup control and not to this form. The list and its heading go below the name box, where the fixed-size window probably has unused room; a look at the running dialog should confirm that.

Tests should pin down that 甲乙公司 is still rejected with StrWldw equal to it and that 甲乙有限公司 is then offered, that choosing the offer and confirming returns OK with the full name, and that changing category empties the list. A name with an underscore and one with a quote are worth a case each, as are a one-character text that lists nothing and more than 50 hits that list exactly 50. Cancelling after choosing a name should still leave StrWldw empty.

@@ -6,12 +6,18 @@
  * clears the name box. Confirm trims the name into StrWldw and counts exact matches in the current
  * table, closing with OK only when at least one row matches. Exit blanks StrWldw and closes with
  * Cancel, so the caller reads StrWldw after the dialog closes.
+ *
+ * Below the name box, a list offers names from the current table that resemble the typed text. It
+ * is refreshed after a short pause in typing and after a rejected confirm. Choosing an entry only
+ * fills the name box; the exact match on confirm still decides whether the name is accepted.
  */
 namespace Inventory.DocumentSelection
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using ZnCommon.MyControl;
     using ZnCommon.ZnClass;
@@ -24,8 +30,8 @@
     {
         private string _strWldwLb;
         /// <summary>
-        /// The table that the confirm query counts rows in; it changes only together with
-        /// _strWldwLb in the CheckedChanged handler.
+        /// The table that the confirm query counts rows in and that the similar names come from; it
+        /// changes only together with _strWldwLb in the CheckedChanged handler.
         /// </summary>
         private string _strTableName;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -45,6 +51,21 @@
         private Panel panel2;
         private Label label2;
         private ToolStripButton toolStripButton1;
+        private Label label3;
+        private ListBox lstCandidates;
+        private System.Windows.Forms.Timer tmrSearch;
+        /// <summary>
+        /// Shorter texts are not searched, because they would match a large part of the table.
+        /// </summary>
+        private const int MinSearchLength = 2;
+        /// <summary>
+        /// The most names the list shows; the heading tells the user when there are more.
+        /// </summary>
+        private const int MaxCandidates = 50;
+        /// <summary>
+        /// True while a chosen name is being copied into the name box.
+        /// </summary>
+        private bool _blnPicking;
 
         /// <summary>
         /// Holds the caller's result: the trimmed name after OK and an empty string after Exit.
@@ -73,6 +94,9 @@
             this._strWldwLb = strWldwLb;
             this._strWldwMc = strWldwMc;
             this.InitializeComponent();
+            // Wired here and not in InitializeComponent, because the inner text box belongs to the
+            // lookup control.
+            this.TxtDwmc.myTextBox1.TextChanged += new EventHandler(this.TxtDwmc_TextChanged);
         }
 
         private void CounterpartySelectForm_Load(object sender, EventArgs e)
@@ -129,6 +153,8 @@
             this.TxtDwmc.MyGrid = new string[] { "编号", "名称" };
             this.TxtDwmc._myMenuIdCs = mCs;
             this.TxtDwmc.myTextBox1.Text = "";
+            // The listed names belong to the previous category's table, so they must go at once.
+            this.ClearCandidates();
             this.TxtDwmc.myTextBox1.Focus();
             this.mcc.ControlEnter(this);
         }
@@ -155,8 +181,160 @@
             this.TxtDwmc.myTextBox1.Focus();
         }
 
+        private void TxtDwmc_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on each change delays the search until typing pauses.
+            this.tmrSearch.Stop();
+            // A name taken from the list must not rebuild the list under the user's selection.
+            if (!this._blnPicking)
+            {
+                this.tmrSearch.Start();
+            }
+        }
+
+        private void tmrSearch_Tick(object sender, EventArgs e)
+        {
+            this.RefreshCandidates();
+        }
+
+        /// <summary>
+        /// Empties the list and drops a search that is still waiting for its pause.
+        /// </summary>
+        private void ClearCandidates()
+        {
+            this.tmrSearch.Stop();
+            this.lstCandidates.Items.Clear();
+            this.label3.Text = "相近名称";
+        }
+
+        /// <summary>
+        /// Lists the names in the current table that resemble the typed text, best matches first.
+        /// </summary>
+        private void RefreshCandidates()
+        {
+            this.ClearCandidates();
+            string strName = this.TxtDwmc.myTextBox1.Text.Trim();
+            // The table name is null until a category has been chosen.
+            if ((this._strTableName == null) || (strName.Length < MinSearchLength))
+            {
+                return;
+            }
+            DataTable dataTable = MySql.GetDataTable("名称", this._strTableName, string.Format("名称 LIKE '{0}' ESCAPE '!'", BuildLikePattern(strName)));
+            HashSet<string> found = new HashSet<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string candidate = row["名称"].ToString().Trim();
+                if (candidate.Length > 0)
+                {
+                    found.Add(candidate);
+                }
+            }
+            List<string> names = new List<string>(found);
+            names.Sort(delegate(string x, string y) { return CompareCandidates(strName, x, y); });
+            int shown = Math.Min(names.Count, MaxCandidates);
+            this.lstCandidates.BeginUpdate();
+            for (int i = 0; i < shown; i++)
+            {
+                this.lstCandidates.Items.Add(names[i]);
+            }
+            this.lstCandidates.EndUpdate();
+            if (names.Count == 0)
+            {
+                this.label3.Text = "没有相近名称";
+            }
+            else if (names.Count > shown)
+            {
+                this.label3.Text = string.Format("相近名称（共 {0} 个，仅显示前 {1} 个）", names.Count, shown);
+            }
+            else
+            {
+                this.label3.Text = string.Format("相近名称（共 {0} 个）", names.Count);
+            }
+        }
+
+        /// <summary>
+        /// Matches the typed characters in order with anything between them, so 甲乙公司 also finds
+        /// 甲乙有限公司. White space is skipped, and ! escapes the LIKE wildcards.
+        /// </summary>
+        private static string BuildLikePattern(string strName)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in strName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if ((c == '!') || (c == '%') || (c == '_'))
+                {
+                    pattern.Append('!');
+                }
+                pattern.Append((c == '\'') ? "''" : c.ToString());
+                pattern.Append('%');
+            }
+            return pattern.ToString();
+        }
+
+        private static int CompareCandidates(string strName, string x, string y)
+        {
+            int result = GetRank(strName, x).CompareTo(GetRank(strName, y));
+            if (result == 0)
+            {
+                result = x.Length.CompareTo(y.Length);
+            }
+            return (result != 0) ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// 0 when the candidate starts with the typed text, 1 when it contains it, otherwise 2.
+        /// </summary>
+        private static int GetRank(string strName, string candidate)
+        {
+            int position = candidate.IndexOf(strName, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return 2;
+            }
+            return (position == 0) ? 0 : 1;
+        }
+
+        private void TakeCandidate(int index)
+        {
+            this.tmrSearch.Stop();
+            this._blnPicking = true;
+            try
+            {
+                this.TxtDwmc.myTextBox1.Text = (string)this.lstCandidates.Items[index];
+            }
+            finally
+            {
+                this._blnPicking = false;
+            }
+        }
+
+        private void lstCandidates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.lstCandidates.SelectedIndex >= 0)
+            {
+                this.TakeCandidate(this.lstCandidates.SelectedIndex);
+            }
+        }
+
+        private void lstCandidates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the blank part of the list hits no entry and confirms nothing.
+            int index = this.lstCandidates.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                this.TakeCandidate(index);
+                this.toolStripButton1_Click(sender, e);
+            }
+        }
+
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // No search may run while the message below is open.
+            this.tmrSearch.Stop();
             this.StrWldw = this.TxtDwmc.myTextBox1.Text.Trim();
             // Doubling quotes keeps the name inside the SQL literal: O'Neil becomes 'O''Neil'. The
             // match is exact on the trimmed name.
@@ -165,6 +343,7 @@
             if (dataTable.Rows[0]["COUNT(*)"].GetValueInt() == 0)
             {
                 string.Format("供货单位({0})不存在，请重新编辑。", this.StrWldw).Message();
+                this.RefreshCandidates();
                 this.TxtDwmc.myTextBox1.Focus();
             }
             else
@@ -174,6 +353,44 @@
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Down enters the list from the name box, Up on the first entry goes back, and Enter
+        /// confirms the selected entry.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Down) && this.TxtDwmc.myTextBox1.Focused && (this.lstCandidates.Items.Count > 0))
+            {
+                this.lstCandidates.Focus();
+                this.lstCandidates.SelectedIndex = 0;
+                return true;
+            }
+            if (this.lstCandidates.Focused)
+            {
+                int index = this.lstCandidates.SelectedIndex;
+                if ((keyData == Keys.Up) && (index <= 0))
+                {
+                    this.lstCandidates.ClearSelected();
+                    this.TxtDwmc.myTextBox1.Focus();
+                    return true;
+                }
+                if ((keyData == Keys.Enter) && (index >= 0))
+                {
+                    this.TakeCandidate(index);
+                    this.toolStripButton1_Click(this.lstCandidates, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can outlive its closing until the caller disposes it.
+            this.tmrSearch.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +420,10 @@
             this.label1 = new Label();
             this.panel2 = new Panel();
             this.TxtDwmc = new MyTextButton();
+            this.components = new System.ComponentModel.Container();
+            this.label3 = new Label();
+            this.lstCandidates = new ListBox();
+            this.tmrSearch = new System.Windows.Forms.Timer(this.components);
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -294,6 +515,8 @@
             this.panel2.Controls.Add(this.panel1);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.TxtDwmc);
+            this.panel2.Controls.Add(this.label3);
+            this.panel2.Controls.Add(this.lstCandidates);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0x1f);
             this.panel2.Name = "panel2";
@@ -308,6 +531,21 @@
             this.TxtDwmc.Name = "TxtDwmc";
             this.TxtDwmc.Size = new Size(0x109, 0x15);
             this.TxtDwmc.TabIndex = 1;
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Location = new Point(0x25, 100);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x38, 0x11);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "相近名称";
+            this.lstCandidates.Location = new Point(0x27, 0x76);
+            this.lstCandidates.Name = "lstCandidates";
+            this.lstCandidates.Size = new Size(0x109, 0x76);
+            this.lstCandidates.TabIndex = 2;
+            this.lstCandidates.SelectedIndexChanged += new EventHandler(this.lstCandidates_SelectedIndexChanged);
+            this.lstCandidates.MouseDoubleClick += new MouseEventHandler(this.lstCandidates_MouseDoubleClick);
+            this.tmrSearch.Interval = 300;
+            this.tmrSearch.Tick += new EventHandler(this.tmrSearch_Tick);
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Resources.tool;
             this.BackgroundImageLayout = ImageLayout.Stretch;
